Make PageUp and PageDown usable for moving through the M2X form. Today these keys do nothing in a masked editor or a plain text box. Inside an UltraTextEditor they move the view by only 50 pixels and leave the focus behind. From any of these editors, the keys should scroll by about one visible page, and the focus should follow to the editor nearest the same place on screen, so that typing continues in view. Multi-line text boxes should keep their own paging, and a form without a vertical scroll bar should leave the keys alone.

ChangeTabNavOnKeyUpDown accepts four keys and then asks whether the focused control is an editor. It sets blnProceed when the type name of ActiveControl ends with UltraMaskedEdit, UltraTextEditor or TextBox, or when the parent of ActiveControl is an UltraTextEditor. The first gate is therefore generous, and a masked editor passes it.

The branch for the Page keys then applies a second, narrower gate. Besides a visible scroll bar, it requires the parent of ActiveControl to be an UltraTextEditor. A focused masked editor normally sits in a group box, a panel or the control itself, so it fails that test and the key press is ignored. A plain TextBox outside an UltraTextEditor fails in the same way. Only the text box inside an UltraTextEditor can scroll the form.

Where scrolling does work, it is weak. The step is a constant 50 pixels regardless of the height of the view, so one press brings only a little new content into sight. The focus also stays on the same editor. After several presses that editor can be outside the view, and whatever the user types still goes into it. Enlarging the step alone would make this worse, because a single press would then usually push the focused editor out of sight. The step and the focus therefore have to change together.

I want one answer to the question of which editor the user is in, instead of a boolean followed by a second test. GetFocusedEditor returns that editor, or null when the focus is on something else. It looks at the parent first: the inner text box of an UltraTextEditor may itself have a type name ending in TextBox, and for paging I need the outer UltraTextEditor, because that is the control whose position and focus matter. Every control that passes the present gate still gives a non-null result, so the set of controls for which the arrow branch is reached does not change.

For the step I use the client height minus 50 pixels. The 50 stays as an overlap, so the last rows of the old page remain visible as a point of reference. In a very low control the subtraction could give a tiny or negative number, so the step never falls below 50, which is the distance used today. I prefer this to a larger constant, since any constant is wrong for some window size. ClientSize also excludes the area taken by scroll bars, which makes it the right measure of what the user sees.

Take a client height of 400 and an AutoScrollPosition.Y that reads back as -200. Under the present lines, PageDown in a masked editor leaves the view at offset 200, and PageDown in an UltraTextEditor moves it to 250. Under the new lines both editors request 200 + 350 = 550. PageUp from the same position requests 150 today, and only in the UltraTextEditor. The new lines request -150, which ScrollableControl limits to 0, so the view lands at the top. The setter limits the other end too, and I need no range check of my own.

After scrolling, the focus has to go somewhere sensible. I record the position of the focused editor in client coordinates before the scroll, and afterwards look for the editor whose corner is closest to that point. Distance is the sum of the horizontal and vertical differences, which tends to keep the user in the same column. Sending a number of Tab keystrokes, in the spirit of the arrow keys, would not work here, because the number of tab stops on a page depends on the layout and the tab order need not follow the screen.

Suppose the view is 400 high at offset 0, the form is long enough to scroll a full page, and the focused masked editor is at height 100. PageDown moves the view to 350, so that editor ends up at -250. An editor of the same column laid out at 440 now appears at 90, and one laid out at 470 appears at 120. Their distances from the old spot are 10 and 20, so the first one receives the focus. Under the present lines the same key press changes neither the view nor the focus.

The search has to walk nested containers, because editors may sit inside group boxes or tab pages. It does not descend into a control that already counts as an editor, so the inner text box of an UltraTextEditor is never a separate candidate. A candidate must have CanFocus and TabStop set, which excludes disabled editors, editors on hidden pages and editors that the Tab key would skip. It must also lie completely inside the client rectangle. Otherwise focusing it could make the container scroll again to bring it into view, and the page position would jump.

At the end of the form the behaviour settles by itself. With a maximum offset of 200, the first PageDown from offset 0 goes to 200 and the focus follows. A second PageDown cannot move the view, the focused editor is still at distance 0 from its old spot, and it wins the search. In that case I do not call Focus again, so the caret and the selection are left alone. If no editor is completely visible after a scroll, the focus stays where it is, which is what happens after every scroll today.

Two situations should leave the keys to the editor. A multi-line TextBox has its own use for PageUp and PageDown, and today it keeps them because its parent is not an UltraTextEditor, so I exclude it explicitly now that plain text boxes take part. The other situation is a form with only a horizontal scroll bar. The present condition accepts either bar and marks the key as handled even though there is nothing to scroll vertically. I require the vertical bar only.

Moving the focus runs the normal leave and validation events of the editor that the user is in. The arrow keys already trigger the same events, since they act like Tab and Shift+Tab, so this is no new kind of side effect. If validation refuses the change, the focus stays on the old editor even though the view has scrolled, and I accept that. The handler is probably wired to KeyDown, which still has to be checked, because a second subscription on KeyUp would page twice per press. I also expect Focus on an UltraTextEditor to reach its inner text box, and that should be tried on the real form.

The handler keeps its name and signature, so existing subscriptions remain valid. The main form creates DORTERIOM2X and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and neither method depends on any of this. The description at the top of the file says that the Page keys scroll by a fixed step, which becomes false, so it needs new wording that mentions the page-sized scroll and the focus.

A test should host the control at a known height with masked editors in two columns and inside a group box. It should pin down that PageDown from a masked editor moves the offset by the height minus 50, and that the focus lands in the same column on a fully visible editor. It should also show that a disabled editor is passed over, that a further PageDown at the bottom changes nothing, and that PageUp near the top stops at 0. Finally, it should check that Handled stays false for a multi-line TextBox and for a form without a vertical scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard navigation, context-menu commands and override entries for the M2X form
- * control. Arrow keys move focus like Tab and Shift+Tab, and Page keys scroll the control by a
- * fixed step. Context-menu handlers either pass through to the button click handlers or act on the
+ * control. Arrow keys move focus like Tab and Shift+Tab. Page keys scroll the control by about one
+ * visible page and move the focus to the editor nearest the same place on screen.
+ * Context-menu handlers either pass through to the button click handlers or act on the
  * focused masked editor's single right-side button. Undoing an override reads the five
  * '#'-separated parts of that button's Tag, deletes the matching mn_override rows after
  * confirmation, and then recalculates before reloading stored values.
@@ -17,27 +18,18 @@
 {
 	public partial class DORTERIOM2X : UserControl
 	{
+		// Pixels of the old page that stay visible after a Page key; also the smallest step.
+		private const int intPageOverlap = 50;
+
 		private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Keys.Next and Keys.Prior are PageDown and PageUp; any other key falls through
 			// unhandled.
 			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
 			{
-				bool blnProceed = false;
-//'if its a masked edit, text box, or tab control
-				if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor") || this.ActiveControl.GetType().Name.EndsWith("TextBox"))
-				{
-					blnProceed = true;
-				}
-
-
-
-				else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-				{
-					blnProceed = true;
-				}
-
-				if (blnProceed)
+//'if its a masked edit, text editor or text box
+				Control ctlEditor = GetFocusedEditor();
+				if (ctlEditor != null)
 				{
 //'if up or downarrow
 					if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
@@ -57,25 +49,75 @@
 					else
 					{
 //'if pagedown or pageup
-						if ((this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible)) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-						{
-							if (e.KeyCode == Keys.Next)
-							{
-								// AutoScrollPosition reads back negative offsets but is set with
-								// positive ones, so both are negated; e.g. a read Y of -200
-								// becomes 250 on PageDown and 150 on PageUp.
-								this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50 );
-								e.Handled = true;
-							}
-							else if (e.KeyCode == Keys.Prior)
-							{
-								this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
-								e.Handled = true;
-							}
-						}
-					}
-				}
-			}
+						// A multi-line text box keeps the Page keys for its own text.
+						TextBox txtPlain = ctlEditor as TextBox;
+						if (this.GetScrollState(ScrollStateVScrollVisible) && (txtPlain == null || !txtPlain.Multiline))
+						{
+							e.Handled = true;
+							ScrollEditorsByPage(ctlEditor, e.KeyCode == Keys.Next);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the focused editor, or null when another kind of control has the focus. For the
+		/// text box inside an UltraTextEditor it returns the UltraTextEditor.
+		/// </summary>
+		private Control GetFocusedEditor()
+		{
+			Control ctlActive = this.ActiveControl;
+			if (ctlActive.Parent.GetType().Name.EndsWith("UltraTextEditor"))
+			{
+				return ctlActive.Parent;
+			}
+			return IsEditor(ctlActive) ? ctlActive : null;
+		}
+		private static bool IsEditor(Control ctl)
+		{
+			string strType = ctl.GetType().Name;
+			return strType.EndsWith("UltraMaskedEdit") || strType.EndsWith("UltraTextEditor") || strType.EndsWith("TextBox");
+		}
+		private void ScrollEditorsByPage(Control ctlEditor, bool blnDown)
+		{
+			Point pntOld = GetEditorBounds(ctlEditor).Location;
+			int intStep = Math.Max(this.ClientSize.Height - intPageOverlap, intPageOverlap);
+			// AutoScrollPosition reads back negative offsets but is set with positive ones, so
+			// both are negated. Values outside the scroll range are limited by the setter.
+			this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + (blnDown ? intStep : -intStep));
+
+			Control ctlTarget = null;
+			int intBest = int.MaxValue;
+			FindNearestEditor(this, pntOld, ref ctlTarget, ref intBest);
+			if (ctlTarget != null && ctlTarget != ctlEditor)
+			{
+				ctlTarget.Focus();
+			}
+		}
+		private void FindNearestEditor(Control ctlParent, Point pntOld, ref Control ctlNearest, ref int intNearest)
+		{
+			foreach (Control ctl in ctlParent.Controls)
+			{
+				if (!IsEditor(ctl))
+				{
+					FindNearestEditor(ctl, pntOld, ref ctlNearest, ref intNearest);
+				}
+				else if (ctl.CanFocus && ctl.TabStop)
+				{
+					Rectangle rct = GetEditorBounds(ctl);
+					int intDistance = Math.Abs(rct.X - pntOld.X) + Math.Abs(rct.Y - pntOld.Y);
+					// Focusing a partly hidden editor would scroll the control again.
+					if (this.ClientRectangle.Contains(rct) && intDistance < intNearest)
+					{
+						ctlNearest = ctl;
+						intNearest = intDistance;
+					}
+				}
+			}
+		}
+		private Rectangle GetEditorBounds(Control ctl)
+		{
+			return this.RectangleToClient(ctl.Parent.RectangleToScreen(ctl.Bounds));
 		}
 		public DataTable GetSTRelatedPDFS()  
 		{
